Cell-level checking on a score percent row does nothing today: whatever cell name and value go in, the answer is always null. A blank index, a blank index class or a relationship weight such as -0.2 or "abc" is therefore never refused at the cell where it is typed. We want CheckCell to refuse a blank index or index class with the same texts the row check uses, and to refuse any of the five relationship weights that is not a number from 0 to 1, naming the relationship. Acceptable values, blank weights and all other cells should still give null.

CheckCell takes a cell name and a value, and its whole body is a return of null. Its own comment says as much: callers get no per-cell result whatever they pass. The hook exists, it overrides something in the base class, and it carries no rule at all, so a wrong value is only ever noticed by the checks that look at a whole row.

The rules themselves are already settled in this class. Check refuses a row when KPIGUID or TOPKPIGUID trims to an empty string, each with its own text. The header states that the five relationship weights have to add up to exactly 1. What is missing is the part of those rules that can be judged from one cell alone.

For the two references that part is the whole rule: blank is wrong, whatever else the row holds. For a weight it is the range. If five shares add up to 1 and none is negative, no share can exceed 1, so 0 to 1 follows from the total. The total alone does not enforce it, though: 1.2 and -0.2 with three zeros also add up to 1. A range check at the cell catches an entry that the sum can let through, and it says which entry is at fault.

I keep null as the answer for everything that is fine. Every caller of CheckCell receives null today, so any caller that looks at the result probably already treats null as no objection. Returning a successful ResultInfo instead would be a second way of saying the same thing and could surprise code that only tests for null. Only a refusal produces a ResultInfo, with ISSuccess false and ErrorMessage filled, which is how Check reports its own failures.

The cell name needs a convention, and the one to use is the attribute name, the table code and field code joined by a hyphen. Elsewhere in the program names are built that way and handed to SetAttrib with a hr_pf_TopIndex- prefix, so I expect callers to have that form at hand. I fold case and trim outer spaces before comparing, so that a name which works for storing an attribute also works for checking it. I use the invariant upper-casing because the result is compared with fixed literals, and a culture with its own casing of the letter i would otherwise miss them. A bare field name without its table matches nothing and gives null, as today.

A null cell name also has to stay harmless. The present body never touches its arguments, so it cannot throw, and the new one must not start to. I return null before the name is normalized, which keeps that call exactly as it is.

The value arrives as a plain object, so it may be a string from an editor, a boxed number, or one of the wrappers that the typed properties hand out. I turn it into trimmed text in one helper: a StringEX or DoubleEx is unwrapped to its Value first, and the rest goes through Convert.ToString. The intermediate variable is typed as object on purpose, because that overload turns a null into an empty string, whereas the string overload would return the null and the Trim after it would fail. DBNull also comes out as empty text.

Two inputs show the difference. With the name hr_pf_TempIndex-nSelfPower and the value "1.2", the present code returns null. The new code parses 1.2, finds it above 1, and returns a failed result whose text is "本人权重必须是0到1之间的数字!". With the same name and "0.3", both versions return null. With hr_pf_TempIndex-rStandard and a value of two spaces, the present code returns null and the new code returns "每行必须输入指标信息!", the sentence Check gives for a blank KPIGUID.

A blank weight is a separate decision from a blank index. The row check demands the index and the index class, so blank is an error there. Nothing comparable says every relationship must take part in the scoring, and leaving a relationship out is a natural way to fill in the row. So an empty weight cell passes, and whether the weights that were entered are enough remains a matter for the total.

For parsing I use decimal.TryParse rather than Convert.ToDecimal, since "abc" is precisely the input this check should answer with a message and not with an exception. The float number style accepts a sign, a decimal point and an exponent, the last because a small boxed double can turn into text such as 1E-05. Text and parse both use the current culture, so a boxed double makes the round trip under whichever decimal separator is active. This is what brings in the System.Globalization import. Both ends of the range are accepted: 0 is a relationship without influence, and 1 is a single relationship carrying the whole score.

The two blank texts now have two places that need them. Repeating the literals would let the cell and the row drift into different wording for one mistake, so I name them as private constants and let Check read them from there. Its conditions, their order and the sentences themselves are unchanged. The helpers are private as well: the class is exposed with an automatic dual interface, and I see no reason to widen that surface for internal steps.

I considered letting CheckCell put the value into the item and then run Check, which would reuse the rule without any new branch. That gives a validation call a side effect, and it would complain about the index class while the user is still filling in the index. I also considered putting the range test into the total check. That would change which complete rows are accepted, which is a larger decision about data that may already be saved, and it would still report late. I leave the total rule alone.

One more limit is deliberate. ScorePercent and TopKPIPercent are weights too, but nothing in these rules says on what scale a single one of them is entered, so their cells keep getting null. What still has to be checked is whether any screen passes relationship weights as whole percentages or with a percent sign. Those would be refused now, though a value of 40 could not be part of a sensible total of 1 either.

A test should pin the refusals and the silences alike. For each of the five weight names, -0.01, 1.01 and "abc" fail with the matching relationship in the text, while 0, 1, 0.4, an empty string and null give null. The two reference cells fail on null, on an empty string and on spaces, with the same text Check produces, and pass on any other text. A name in different casing with outer spaces behaves like the plain one, a DoubleEx holding 0.4 behaves like the number, and an unknown or null name gives null. A last case should confirm that Check still reports the missing index before the missing index class.

@@ -5,12 +5,14 @@
  * trimmed, so lookups ignore case and outer spaces. The copying constructor registers fresh
  * wrappers under each key and then copies only their values from the source, so the copy holds its
  * own wrapper objects. Check requires the index and index-class references to be filled,
- * CheckAttendeesPercent requires the five relationship weights to add up to exactly 1, and
+ * CheckCell applies that rule to a single cell and limits each of the five relationship weights to
+ * 0 to 1, CheckAttendeesPercent requires those five weights to add up to exactly 1, and
  * GetAttribNameList builds the field list from both table schemas once and then caches it.
  */
 #pragma warning disable 436
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SelsaRo.U8.HR.Common;
 using SelsaRo.U8.HR.Common.BussinessLayer;
@@ -29,6 +31,13 @@
         /// </summary>
         ArrayList m_pArrayList;
         PersistBroker pPersistBroker;
+
+        /// <summary>
+        /// Texts for a blank index and a blank index class. Check and CheckCell share them, so a row
+        /// and a single cell report the same mistake in the same words.
+        /// </summary>
+        private const string MissingKPIMessage = "每行必须输入指标信息!";
+        private const string MissingTopKPIMessage = "每行必须输入指标类信息!";
 
         #region 构造函数
         /// <summary>
@@ -247,14 +256,14 @@
             if (this.KPIGUID.Value.Trim() == "")
             {
                 rst.ISSuccess = false;
-                rst.ErrorMessage = "每行必须输入指标信息!";
+                rst.ErrorMessage = MissingKPIMessage;
                 return rst;
             }
 
             if (this.TOPKPIGUID.Value.Trim() == "")
             {
                 rst.ISSuccess = false;
-                rst.ErrorMessage = "每行必须输入指标类信息!";
+                rst.ErrorMessage = MissingTopKPIMessage;
                 return rst;
             }
 
@@ -262,12 +271,42 @@
         }
 
         /// <summary>
-        /// Always returns null, so callers get no per-cell result from this item whatever the cell
-        /// name or value.
+        /// Checks one cell without reading or changing the rest of the item. CellName is an
+        /// attribute name in the form SetAttrib takes, e.g. "hr_pf_TempIndex-nSelfPower"; case and
+        /// outer spaces are ignored. Returns null when the value is acceptable or the cell has no
+        /// rule, and a failed ResultInfo otherwise.
         /// </summary>
         public override ResultInfo CheckCell(string CellName, object CellValue)
         {
-            return null;
+            if (CellName == null)
+            {
+                return null;
+            }
+
+            switch (CellName.ToUpperInvariant().Trim())
+            {
+                // rStandard backs KPIGUID and rTopIndex backs TOPKPIGUID, the two references that
+                // Check requires.
+                case "HR_PF_TEMPINDEX-RSTANDARD":
+                    return CheckRequiredCell(CellValue, MissingKPIMessage);
+                case "HR_PF_TEMPINDEX-RTOPINDEX":
+                    return CheckRequiredCell(CellValue, MissingTopKPIMessage);
+
+                // The five weights that CheckAttendeesPercent adds up.
+                case "HR_PF_TEMPINDEX-NINDIRECTSUPPOWER":
+                    return CheckWeightCell(CellValue, "间接上级");
+                case "HR_PF_TEMPINDEX-NSUPERIORPOWER":
+                    return CheckWeightCell(CellValue, "直接上级");
+                case "HR_PF_TEMPINDEX-NHOMOPOLARITYPOWER":
+                    return CheckWeightCell(CellValue, "同级");
+                case "HR_PF_TEMPINDEX-NSELFPOWER":
+                    return CheckWeightCell(CellValue, "本人");
+                case "HR_PF_TEMPINDEX-NJUNIORPOWER":
+                    return CheckWeightCell(CellValue, "下级");
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -298,6 +337,70 @@
 
             return rst;
         }
+        #region 单元格检查
+        /// <summary>
+        /// Refuses a value that is null, empty or made only of spaces.
+        /// </summary>
+        private static ResultInfo CheckRequiredCell(object CellValue, string Message)
+        {
+            if (GetCellText(CellValue) == "")
+            {
+                return CreateCellError(Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a number from 0 to 1, both ends included. A blank cell is accepted too, because
+        /// a relationship may be left out of the scoring.
+        /// </summary>
+        private static ResultInfo CheckWeightCell(object CellValue, string RelationName)
+        {
+            string strWeight = GetCellText(CellValue);
+            if (strWeight == "")
+            {
+                return null;
+            }
+
+            // Float allows an exponent, which the text of a small double can contain.
+            decimal dWeight;
+            if (decimal.TryParse(strWeight, NumberStyles.Float, CultureInfo.CurrentCulture, out dWeight)
+                && dWeight >= 0 && dWeight <= 1)
+            {
+                return null;
+            }
+
+            return CreateCellError(RelationName + "权重必须是0到1之间的数字!");
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a cell value, which may be a plain value or one of the wrappers
+        /// the typed properties return. Null gives an empty string.
+        /// </summary>
+        private static string GetCellText(object CellValue)
+        {
+            // Kept as object: Convert.ToString(object) turns null into an empty string, while the
+            // string overload would return null.
+            object objValue = CellValue;
+
+            StringEX pText = CellValue as StringEX;
+            if (pText != null) objValue = pText.Value;
+
+            DoubleEx pNumber = CellValue as DoubleEx;
+            if (pNumber != null) objValue = pNumber.Value;
+
+            return Convert.ToString(objValue).Trim();
+        }
+
+        private static ResultInfo CreateCellError(string Message)
+        {
+            ResultInfo rst = new ResultInfo();
+            rst.ISSuccess = false;
+            rst.ErrorMessage = Message;
+            return rst;
+        }
+        #endregion
         #endregion
         #region 属性
 
